An audio event whose group is empty or only whitespace is still treated as a real group. It reads and writes a mute flag stored under the bare prefix, so muting that nameless group silences every ungrouped event. Blank groups should count as "no group", and muting one should be rejected.

Today `isGroupMuted` only special-cases `null`. Any other string, including `""` or `"  "`, is turned into a PlayerPrefs key by appending it to `MUTED_PREF` and is cached in `m_muted`. `SetGroupMuted` also guards only against `null`, then writes the flag and raises `groupMutedChanged`. An unset serialized string field on an event is probably empty rather than null. So events without a group end up sharing a phantom group keyed "Audio.muted.". `AudioPlayer` asks `isGroupMuted(m_event.group)` when it plays, so one stray `SetGroupMuted("", true)` would silence all of those events, and the setting would persist.

I want a blank group to behave exactly like a null group when reading: not muted, no PlayerPrefs lookup, nothing cached. For writing, a blank name is a caller error. It should fail loudly, like null already does, rather than quietly creating a stored flag under the bare prefix. I am keeping `ArgumentNullException` for `null` so existing behaviour stays the same, and adding an `ArgumentException` for blank names. I also considered trimming the name and carrying on with the trimmed value. That would still turn a whitespace-only name into "", so rejecting it is the honest choice. A small private helper holds the "null or whitespace-only" rule so both methods agree. It uses `Trim().Length` to avoid depending on newer string helpers.

`Init` calls `isGroupMuted(e.group)` for every event. With this rule, events with blank groups simply add nothing to the mute cache, which fits its comment that the call only fills the cache. The settings screen passes real group names through its atoms, so it should be unaffected. A test should check that `isGroupMuted("")` and `isGroupMuted("   ")` return false even when the pref "Audio.muted." holds 1. It should also check that `SetGroupMuted("", true)` throws `ArgumentException` and neither writes the pref nor raises the event.

For example, `isGroupMuted("")` currently returns whatever `PlayerPrefs.GetInt("Audio.muted.", 0)` holds and caches it under "". Under the new rule it returns false. `SetGroupMuted("  ", true)` currently stores 1 under "Audio.muted. " and raises `groupMutedChanged("  ", true)`. Under the new rule it throws before touching the cache, the prefs or the event.

@@ -98,9 +98,16 @@
             return player;
         }
 
+        // An empty or whitespace-only group is treated as no group at all, so it never maps to a
+        // PlayerPrefs key made of the bare prefix.
+        private static bool IsBlankGroup(string group)
+        {
+            return group == null || group.Trim().Length == 0;
+        }
+
         public static bool isGroupMuted(string group)
         {
-            if (group == null)
+            if (IsBlankGroup(group))
                 return false;
 
             bool muted;
@@ -116,6 +123,8 @@
         {
             if (group == null)
                 throw new ArgumentNullException("group");
+            if (IsBlankGroup(group))
+                throw new ArgumentException("Audio group name is empty", "group");
 
             // Going through isGroupMuted first loads an uncached flag from PlayerPrefs, so an
             // unchanged value skips the write and the event.
